Changing one limit of a parameter row can raise ParameterBecameDirty several times, because the opposite limit and the initial value may be moved along with it. The early reports arrive while the row is still inconsistent, with an initial value outside its new limits. Code that changes several values or rows also has no way to have them reported together.

A limit change should give listeners one report, sent once the row has settled. Callers should also be able to group any number of edits and get one report per changed row at the end. Ungrouped single edits must still report immediately.

The static ParameterBecameDirty event is how the rest of the program learns that a parameter row needs attention, and the main form subscribes to it. Today the relay in GetBinding passes every BecameDirty of a row straight to that event. That is fine when one edit means one change. It is less fine for the two limit setters, which may change other properties of the same row through their own setters before they finish.

The LowerLimit setter shows the problem. After storing and notifying, it may assign UpperLimit, then it may assign InitialValue, and then it calls Dirty. The header says the setters call Dirty even when the value is unchanged, so each nested assignment makes its own call. Dirty itself belongs to the base class and probably raises BecameDirty every time; on that reading, one edit can produce three reports.

Take a row with lower limit 0, upper limit 15 and initial value 12, and set the lower limit to 20. The push rule gives an upper limit of 22, and the nested setter reports at that point. The row then reads 20, 22 and 12, so the initial value is below its own lower limit. Next the initial value becomes 20 and a second report goes out, then the final Dirty gives a third. A listener that recalculates on the first report works from a state the user never asked for.

The opposite direction behaves the same way. With limits 10 and 20 and an initial value of 15, setting the upper limit to 5 moves the lower limit to 4.5. The first report goes out while the initial value is still 15, above the new upper limit. Only afterwards does the initial value drop to 5. Under the new code both examples end with the same stored numbers, but the listener hears once, after the last of them is in place.

One tempting fix is to write the linked values directly into the parameter and call Dirty only at the end. That would cure the limit setters, but it would bypass the nested setters and the notifications they send, which I would then have to repeat by hand. It would also do nothing for a caller that edits several properties or several rows. A way of holding reports back covers both needs with one mechanism, and the limit setters simply become its first users.

I put the hold at the relay, not around Dirty. The relay is the only route from a row to the static event, so one decision there is enough: if a hold is open on this thread, remember the sender, otherwise raise the event at once. A row's own BecameDirty event is left alone, and so are the property notifications. A grid bound to the rows should keep refreshing cell by cell as it does now, even inside a long group of edits.

HoldDirtyReports returns an IDisposable, so a caller wraps its edits in a using statement and the reports leave when the block ends. If something throws halfway, the hold is still disposed and the rows already changed are still reported. That is the right outcome, because their values really did change. It also means a listener may run while an exception is on its way out, and if the listener throws too, its exception replaces the first. I accept that, since listeners are not expected to throw.

Nesting has to work, because the setters nest: LowerLimit can assign UpperLimit, and both now open a hold. Each hold remembers the one that was open before it. On disposal it restores that one and sends its collected reports through ReportDirty again. If an outer hold exists they land there; if not, they go to the event. No depth counter is needed, and a caller's hold around several limit edits absorbs the setters' holds without special handling.

Within a hold each row is kept once, compared by reference, in the order in which rows first became dirty. Reference comparison matters because two lists built for the same compartment contain separate row objects, and listeners receive the row as sender. Merging them by name would hide one of them. The search through the collected rows is linear, which I consider fine for the number of parameters a model is likely to have.

The open hold is static, so I keep it per thread. With a plain static field, a limit edit on one thread could swallow a report from another and deliver it on the wrong one. The price is that a hold must be disposed on the thread that opened it, and nested holds innermost first. A using statement within one method without an await guarantees both, and the comment on HoldDirtyReports states the rule. Disposing the same hold twice does nothing the second time.

Listeners will notice two differences: a limit change yields a single report, and that report comes when the setter ends, not partway through. Existing code that neither counts reports nor depends on the intermediate state should be unaffected. I should still check what the main form does in its handler, though fewer and later reports are probably welcome there. Flow-fraction rows do not pass through this relay, so a hold does not cover any reporting they do; that remains a separate question.

Tests should pin the first example: setting the lower limit to 20 raises the event exactly once, and inside the handler the row reads 20, 22 and 20. A second test should open a hold, edit two rows several times each, and expect nothing before disposal, then one report per row in first-edit order. I would add a nested hold that reports only when the outer one closes, an empty hold that raises nothing, and a single edit outside any hold that reports before its setter returns.

@@ -4,7 +4,8 @@
  * joins the model's parameter rows and the compartment's flow-fraction rows into one array. Each
  * row is wrapped in PrefixedModelParamBinding when a prefix is given. The setters notify and call
  * Dirty even when the value is unchanged, and the limit setters keep LowerLimit below UpperLimit
- * and InitialValue within them.
+ * and InitialValue within them. ParameterBecameDirty reports a limit edit once, after the values
+ * it moves along have settled; HoldDirtyReports does the same for any group of edits.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,31 @@
         ParameterName = Name = paramName;
     }
 
+    // The innermost open hold; null means reports go out at once. Kept per thread, so a hold does
+    // not delay the reports of rows edited on another thread.
+    [ThreadStatic]
+    private static DirtyReportHold? openHold;
+
     public static event EventHandler? ParameterBecameDirty;
+
+    // Holds back ParameterBecameDirty until the result is disposed, then raises it once for each
+    // row that became dirty meanwhile, in the order in which the rows first did. Holds may nest:
+    // an inner one hands its rows to the outer one. Dispose on the same thread, innermost first.
+    // The rows' own BecameDirty events and property notifications are not held back.
+    public static IDisposable HoldDirtyReports()
+    {
+        var hold = new DirtyReportHold(openHold);
+        openHold = hold;
+        return hold;
+    }
+
+    private static void ReportDirty(object? sender, EventArgs e)
+    {
+        if (openHold != null)
+            openHold.Add(sender, e);
+        else
+            ParameterBecameDirty?.Invoke(sender, e);
+    }
 
     public string Name { get; }
 
@@ -53,12 +78,14 @@
         {
             source.Parameters[ParameterName].LowerLimit = value;
             NotifyPropertyChanged(nameof(LowerLimit));
+            using var hold = HoldDirtyReports();
             // Pushes the upper limit above a lower limit that reached it, by max(|value|/10, 0.1):
             // lower 20 with upper 15 gives upper 22.
             if (value != null && UpperLimit != null && value.Value >= UpperLimit.Value)
                 UpperLimit = (value.Value + Math.Max(Math.Abs(value.Value)/10, 0.1));
             if (value != null && InitialValue < value.Value)
                 InitialValue = value.Value;
+            // The nested setters call Dirty too; the hold turns all of it into one report.
             Dirty();
         }
     }
@@ -70,12 +97,14 @@
         {
             source.Parameters[ParameterName].UpperLimit = value;
             NotifyPropertyChanged(nameof(UpperLimit));
+            using var hold = HoldDirtyReports();
             // Same rule in reverse; the nested LowerLimit set lands below value, so it does not
             // loop back into this setter.
             if (value != null && LowerLimit != null && value.Value <= LowerLimit.Value)
                 LowerLimit = (value.Value - Math.Max(Math.Abs(value.Value)/10, 0.1));
             if (value != null && InitialValue > value.Value)
                 InitialValue = value.Value;
+            // One report for all of it, as in LowerLimit.
             Dirty();
         }
     }
@@ -107,9 +136,39 @@
     {
         var binding = new ModelParamBinding(model, paramName);
         // The relay keeps the original sender, so the static event reports which row became dirty.
-        binding.BecameDirty += (s, e) => { ParameterBecameDirty?.Invoke(s, e); };
+        binding.BecameDirty += (s, e) => { ReportDirty(s, e); };
         return string.IsNullOrEmpty(prefix) ? binding : new PrefixedModelParamBinding(binding, prefix);
     }
 
     public int CompareTo(object? obj) => obj is IModelParamBinding other ? string.Compare(Name, other.Name, StringComparison.InvariantCulture) : -1;
+
+    private sealed class DirtyReportHold : IDisposable
+    {
+        private readonly DirtyReportHold? outer;
+        private readonly List<(object? Sender, EventArgs Args)> reports = new();
+        private bool disposed;
+
+        public DirtyReportHold(DirtyReportHold? outer)
+        {
+            this.outer = outer;
+        }
+
+        public void Add(object? sender, EventArgs e)
+        {
+            // Compared by reference: two rows for the same parameter are separate senders.
+            if (!reports.Any(report => ReferenceEquals(report.Sender, sender)))
+                reports.Add((sender, e));
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+            disposed = true;
+            // Restored first, so that the reports reach the outer hold or, without one, the event.
+            openHold = outer;
+            foreach (var (sender, args) in reports)
+                ReportDirty(sender, args);
+        }
+    }
 }
